The error dialog leaves no record of what happens in it. A click on the error details link, a change of the send-details checkbox or a close does nothing visible when no controller is set, and nobody can tell that afterwards. A failed restart is worse: the first failure vanishes if the second attempt works or throws something else, and a chosen restart ends with exit code 1 like a crash. Record these steps and both restart failures in the application's trace output. What the dialog does, and which exceptions it lets out, must stay the same, even if tracing itself fails.

This dialog appears when something has already gone wrong, so it is the place where a trail matters most, and today it leaves none. The closing handler, the checkbox handler and the error details handler each begin with a check that returns when _controller is null. That is a sensible guard, but it is silent. Someone reading a support case later cannot tell a user who never clicked the link from a user who clicked it and got nothing.

The restart path hides more. btnRestart_Click closes the form, calls Restart inside a try, and on any exception calls Restart again and then rethrows. The catch does not even name the exception it receives. If the second attempt works, Environment.Exit(1) ends the process and the first failure is gone for good. If the second attempt throws as well, that new exception leaves the catch block before the throw statement is reached, so the caller sees only the second one.

A concrete case shows it. Suppose the first Restart throws an InvalidOperationException and the second throws a Win32Exception. Under the present lines the Win32Exception comes out of the handler and the InvalidOperationException is recorded nowhere. With the new lines the first one is traced as "Restart failed, trying once more" with its full text, the second as "Second restart attempt failed", and the Win32Exception still comes out. To get there I wrap the retry in its own try, whose catch traces and uses a bare throw, so the same exception leaves with its stack intact. The outer throw stays after it, for the case where the retry returns normally.

For the ordinary steps I want one short message that carries the two facts that decide the outcome: whether a controller is set and whether the checkbox is ticked. If the user clicks the error details link with no controller and the checkbox ticked, the present lines return and say nothing. The new lines trace "GeneralErrorForm: Error details link clicked (controller set: False, send details: True)" and then return just as before. With a controller the same message says True, and ViewErrorDetails is called. The call has to stand before the null check, because behind it the ignored case would stay silent.

The alternative the code suggests is to report through IErrorHandlerController, since the checkbox, the close and both links already go there. That fails in exactly the case I care about, when there is no controller, and it would also force a new member on every implementation. A log file opened by the dialog would need a path and a policy for it, which is too much for a form. System.Diagnostics.Trace is in the platform, needs no project reference, and leaves the choice of destination to the application's listeners. I use TraceInformation for the steps and TraceError for the failures so that a listener can filter by severity.

For the import I follow what the namespace already does with EventArgs and add an alias for Trace beside it. The alias for EventArgs and the spelled-out System.Exception suggest that short names probably clash with types elsewhere in the program. An alias inside the namespace takes precedence over a type of that name in an enclosing namespace, and it avoids pulling in all of System.Diagnostics.

Tracing must not become a new way for the dialog to fail. A listener that writes to a full disk can throw, and inside the catch block that would prevent the second restart attempt altogether. So both helpers catch whatever tracing throws and drop it. Swallowing exceptions is normally poor practice, but here there is nowhere left to report to, and the user's click matters more than the message about it. I say so in a comment on each empty catch.

Exit needs some care too. Environment.Exit(1) follows directly after Application.Restart, and a buffered listener could lose its last messages there. Each helper therefore flushes after writing. These events come at the pace of a person clicking, so the cost is of no concern. I also trace the deliberate exit with its code, since an exit code of 1 otherwise reads as a crash to anyone looking at the process from outside. The code itself I leave alone, because something may rely on it.

The help link is different: its handler has no null check, so without a controller it throws a NullReferenceException today. I leave that as it is, since this work is about visibility, but the message before the call will show "controller set: False" and so explain the exception. The checkbox handler is public and also runs when code changes the checkbox, so its message says that the setting changed and does not claim that the user did it. Callers construct the form, call SetController and then HideSendEmail, and none of those signatures change.

A test can add a listener to Trace.Listeners, call cbSendDetails_CheckedChanged directly without a controller and expect one message with "controller set: False". A second test should use a listener that throws and check that SendEmailOnClose still reaches a fake controller. The restart path cannot run in a test process, because a success would end it, so the order of the two catches has to be checked by reading. It also has to be checked that the build defines TRACE and that the application has a listener that keeps its output; otherwise the messages go no further than an attached debugger, or are never written.

@@ -12,6 +12,7 @@
 namespace VALNEVIK.Huxley.UI.Framework.Utilities
 {
     using EventArgs = System.EventArgs;
+    using Trace = System.Diagnostics.Trace;
     public partial class GeneralErrorForm : Form, IDisposable
     {
         private IErrorHandlerController _controller;
@@ -53,12 +54,14 @@
 
         private void HuxleyGeneralErrorHandlerForm_Closing(object sender, CancelEventArgs e)
         {
+            LogAction("Dialog closing");
             if (_controller == null) return;
             _controller.CloseErrorView();
         }
 
         public void cbSendDetails_CheckedChanged(object sender, EventArgs e)
         {
+            LogAction("Send details setting changed");
             if (_controller == null) return;
             _controller.SendEmailOnClose = cbSendDetails.Checked;
         }
@@ -73,15 +76,26 @@
             // Close raises the Closing handler, so the controller gets CloseErrorView before the
             // restart. Application.Restart starts a new instance, and Environment.Exit(1) then
             // ends this process with exit code 1. If that throws, the restart is tried once more
-            // and the exception is rethrown.
+            // and the exception is rethrown. Both failures are traced, because a retry that
+            // throws replaces the first exception and a retry that works ends the process.
+            LogAction("Restart requested");
             Close();
             try
             {
                 Restart();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                Restart();
+                LogRestartFailure("Restart failed, trying once more", ex);
+                try
+                {
+                    Restart();
+                }
+                catch (System.Exception retryEx)
+                {
+                    LogRestartFailure("Second restart attempt failed", retryEx);
+                    throw;
+                }
                 throw;
             }
         }
@@ -89,7 +103,42 @@
         private void Restart()
         {
             Application.Restart();
+            // Exit code 1 looks like a crash from outside, so the trace says it is intended.
+            LogAction("Restart under way, exiting with code 1");
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Traces one step of the dialog together with the state that decides its outcome.
+        /// </summary>
+        private void LogAction(string action)
+        {
+            try
+            {
+                Trace.TraceInformation("{0}: {1} (controller set: {2}, send details: {3})",
+                    typeof(GeneralErrorForm).Name, action, _controller != null, cbSendDetails.Checked);
+                Trace.Flush();
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not stop the user's action.
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed restart attempt with the full exception text.
+        /// </summary>
+        private static void LogRestartFailure(string outcome, System.Exception exception)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}: {2}", typeof(GeneralErrorForm).Name, outcome, exception);
+                Trace.Flush();
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not prevent the retry or hide the restart error.
+            }
         }
 
         /// <summary>
@@ -112,6 +161,7 @@
 
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            LogAction("Help link clicked");
             _controller.SearchHelpSupportPage();
         }
 
@@ -132,6 +182,7 @@
 
         private void lnkViewErrorDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            LogAction("Error details link clicked");
             if (_controller == null) return;
             _controller.ViewErrorDetails();
         }
